A clearance map record links a kiosk to a clearance and a schedule, but only the clearance and the schedule can be read and assigned as lookup keys. The kiosk is available only as a bare number in KioskObjectID, and it has no name pairing for change audits, so an audit of that field has nothing to turn the number into a name. Please expose the kiosk as KioskName, working the way ClearanceName and ScheduleName do, and let field audits resolve it too. Existing clearance and schedule behaviour must stay exactly as it is.

The class holds three references to other objects: a clearance, a schedule and a kiosk. Two of them are treated fully. ClearanceObjectID has ClearanceName beside it, ScheduleID has ScheduleName, and each pair is declared in a LookUpIDAttribute on the class. KioskObjectID has neither a key property nor a declaration. The header comment shows the gap, because it speaks of storing both as object IDs and of two declarations, while its last sentence mentions KioskObjectID as a third ID that Validate fills.

That matters most for audits. The header says ObjectAuditInfo relies on the pairings so that change audits show names instead of IDs, and the comment inside that method lists just the clearance and schedule swaps. With no pairing, a changed kiosk most likely reaches the audit trail as its number. Someone reading the trail sees which clearance and which schedule were involved, but has to look up the kiosk by hand, although it is the object the mapping exists for.

The first thing I need is a third declaration, over OTISESDOP, pairing KioskName with KioskObjectID and using the same ObjectID and Name strings as the other two. OTISESDOP is the right type because it is the parent from which the header says the kiosk ID is filled. I prefer this to a special case for the kiosk inside ObjectAuditInfo. The class already describes its lookups declaratively, and a hand-written substitution there would be a second mechanism doing the same job.

A declaration that names KioskName needs a property of that name, so KioskName becomes a public ObjectKey property with a getter and a setter, marked with PropertyCacheEnabled on KioskObjectID just as the others are marked on their own IDs. A read-only property would be enough for audits, but the two existing names are writable, and a caller that picks a kiosk through a lookup should be able to hand the key straight back. Keeping all three alike is easier to remember than one exception.

The setter needs a remark, since Validate also writes the kiosk ID. Under an OTISESDOP parent the parent's own ObjectID wins over whatever is assigned through KioskName; under any other parent the assigned value stays. I do not want to alter that order. A mapping stored beneath a kiosk should belong to that kiosk, so the parent is the better authority. Stating this in the property's documentation saves a caller from wondering why an assignment disappears once validation has run.

Then there is the conversion itself. The ClearanceName and ScheduleName getters hold the same expression, differing only in the type and the ID, and their setters hold the same chain of casts. Writing that out a third time would leave three copies of the int.MinValue rule to keep in agreement. I would rather move the two directions into two small private static methods, KeyFromID and IDFromKey, and have all three properties call them. Each property then says only which type and which ID it concerns.

KeyFromID takes the object type as a type parameter, so the call reads as a key over Clearance, TimeSpec or OTISESDOP, and the method applies typeof to it. Passing a Type argument would work equally well, but it would need either a further using directive or a qualified name for no gain. Inside, I keep the existing two steps, assigning the new ObjectKey to an ObjectIdentifier and casting it back, because this is meant to relocate the conversion and not to reinterpret how those library types relate.

Some values make the effect concrete. With ClearanceObjectID at 7, ClearanceName gives a Clearance key for 7 today and gives the same key through the shared method. With ScheduleID at int.MinValue, ScheduleName gives a TimeSpec key for 0 in both cases. With KioskObjectID at 42, there is currently no key to ask for at all; afterwards KioskName gives an OTISESDOP key for 42, and a kiosk ID of int.MinValue gives an OTISESDOP key for 0.

In the other direction, assigning ScheduleName a key whose first value is the int 12 sets ScheduleID to 12 now and still does. Assigning KioskName a key whose first value is 42 sets KioskObjectID to 42. A null key or a first value that is not an int throws today, and IDFromKey uses the same casts, so it continues to throw. I leave that strictness alone and give the kiosk the same rule, because a lenient kiosk setter beside two strict ones would only surprise people.

One oddity carries over knowingly. An ID of int.MinValue reads as a key for 0, and assigning that key back stores 0 and not int.MinValue. The clearance and schedule already behave this way, and saved records may depend on it, so changing it does not belong with this work. The kiosk follows suit. Elsewhere in the program, the elevator strategies read ClearanceObjectID and ScheduleID directly from this object, and neither of those properties changes its type or its value here.

Two assumptions still have to be checked outside this class. The new declaration expects OTISESDOP to carry a Name property as Clearance and TimeSpec do, which is probably so, but the attribute takes it as a string and the compiler will not confirm it. KioskObjectID is probably an int like its neighbours, as the shared methods require. The header and the comment in ObjectAuditInfo also need to mention the third pairing, or they would describe a class with only two.

Tests should fix the key type and first value for all three names, with an ordinary ID and with int.MinValue, and should assign a key to each name and read the matching ID back. One case should assign KioskName under an OTISESDOP parent, run validation and expect the parent's ObjectID. The most valuable one is a field-level ObjectChanged audit containing a kiosk change, expecting the kiosk's name in place of its number, since it also exercises the string-based declaration.

@@ -1,9 +1,9 @@
 /*
- * Links a kiosk to a clearance and a schedule, storing both as object IDs and exposing each as an
- * ObjectKey for lookups. The two LookUpIDAttribute declarations pair ClearanceName with
- * ClearanceObjectID over Clearance, and ScheduleName with ScheduleID over TimeSpec.
- * ObjectAuditInfo relies on those pairings so change audits show names instead of IDs. Validate
- * fills KioskObjectID from an OTISESDOP parent.
+ * Links a kiosk to a clearance and a schedule, storing all three as object IDs and exposing each
+ * as an ObjectKey for lookups. The three LookUpIDAttribute declarations pair ClearanceName with
+ * ClearanceObjectID over Clearance, ScheduleName with ScheduleID over TimeSpec, and KioskName
+ * with KioskObjectID over OTISESDOP. ObjectAuditInfo relies on those pairings so change audits
+ * show names instead of IDs. Validate fills KioskObjectID from an OTISESDOP parent.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -21,6 +21,7 @@
     /// </summary>
     [LookUpIDAttribute(typeof(Clearance), "ClearanceName", "ClearanceObjectID", "ObjectID", "Name")]
     [LookUpIDAttribute(typeof(TimeSpec), "ScheduleName", "ScheduleID", "ObjectID", "Name")]
+    [LookUpIDAttribute(typeof(OTISESDOP), "KioskName", "KioskObjectID", "ObjectID", "Name")]
     public class OtisDecClearanceMapObject : OtisDecClearanceMap
     {
         /// <summary>
@@ -34,6 +35,51 @@
             {
                 this.KioskObjectID = (this.Aggregate as OTISESDOP).ObjectID;
             }           
+        }
+
+        /// <summary>
+        /// Builds the lookup key that a name property returns for a stored object ID.
+        /// </summary>
+        /// <typeparam name="T">The type of object the ID refers to.</typeparam>
+        /// <param name="objectID">The stored object ID.</param>
+        /// <returns>A key over T for the ID.</returns>
+        private static ObjectKey KeyFromID<T>(int objectID)
+        {
+            // An ID of int.MinValue is keyed as 0, while any other ID, such as 7, is used as is.
+            ObjectIdentifier Key = new ObjectKey(typeof(T), ((objectID == int.MinValue) ? 0 : objectID));
+            return (ObjectKey)Key;
+        }
+
+        /// <summary>
+        /// Reads the object ID to store from a key assigned to a name property.
+        /// </summary>
+        /// <param name="key">The assigned key.</param>
+        /// <returns>The first value of the key.</returns>
+        private static int IDFromKey(ObjectKey key)
+        {
+            // Only the first value of the key is used, cast to int. A null key or a non-int
+            // first value throws.
+            return (int)((object[])((ObjectIdentifier)key).Values)[0];
+        }
+
+        /// <summary>
+        /// The kiosk this mapping belongs to, as a lookup key over OTISESDOP.
+        /// </summary>
+        /// <remarks>
+        /// Under an OTISESDOP parent, Validate replaces a kiosk assigned here with the parent's
+        /// own ObjectID. Under any other parent the assigned kiosk stays.
+        /// </remarks>
+        [PropertyCacheEnabled("KioskObjectID")]
+        public ObjectKey KioskName
+        {
+            get
+            {
+                return KeyFromID<OTISESDOP>(KioskObjectID);
+            }
+            set
+            {
+                KioskObjectID = IDFromKey(value);
+            }
         }
 
         public override int ClearanceObjectID
@@ -53,16 +99,11 @@
         {
             get
             {
-                // A ClearanceObjectID of int.MinValue is keyed as 0, while an ID such as 7 gives a
-                // Clearance key for 7.
-                ObjectIdentifier Key = new ObjectKey(typeof(Clearance), ((ClearanceObjectID == int.MinValue) ? 0 : ClearanceObjectID));
-                return (ObjectKey)Key;
+                return KeyFromID<Clearance>(ClearanceObjectID);
             }
             set
             {
-                // Only the first value of the key is used, cast to int. A null key or a non-int
-                // first value throws.
-                ClearanceObjectID = (int)((object[])((ObjectIdentifier)value).Values)[0];
+                ClearanceObjectID = IDFromKey(value);
             }
         }
 
@@ -83,16 +124,11 @@
         {
             get
             {
-                // Same rule as the clearance key: int.MinValue becomes 0, and any other ScheduleID
-                // is used as is.
-                ObjectIdentifier Key = new ObjectKey(typeof(TimeSpec), ((ScheduleID == int.MinValue) ? 0 : ScheduleID));
-                return (ObjectKey)Key;
+                return KeyFromID<TimeSpec>(ScheduleID);
             }
             set
             {
-                // Writes through ScheduleID, and since the getter rebuilds the key from that ID,
-                // the two stay in step.
-                ScheduleID = (int)((object[])((ObjectIdentifier)value).Values)[0];
+                ScheduleID = IDFromKey(value);
             }
         }
 
@@ -107,8 +143,8 @@
                                                     bool enableNoDetailAudit,
                                                     object reserved)
         {
-            //Swap "ClearanceObjectID" with "ClearanceName" and "ScheduleID" with "ScheduleName" in args
-            //if AuditTrail enabled
+            //Swap "ClearanceObjectID" with "ClearanceName", "ScheduleID" with "ScheduleName" and
+            //"KioskObjectID" with "KioskName" in args if AuditTrail enabled
             if (enableFieldAudit
                 && messageType.Equals("ObjectChanged")
                 && args != null
